The keyword lookup on Mitutoyo text lines does everything in one block: it checks for a missing importer, decides whether the line is a header line, and range-checks the column before reading it. The header separator characters also sit inline inside the split logic. Any other column accessor, such as the type or axis columns in the sample output, would have to repeat the same bounds and empty-value checks. Please restructure the class so these rules each live in one place. Every result must stay exactly as it is today: same split output, same keyword values, same nulls.

Today the class has two jobs that touch the header. `SplitText` decides whether a line is a header line by comparing `MitutoyoTextFileImp.LineObjects.Count()` against `HeaderLineCount`. If it is, the line is split on a literal `new char[] { ' ', '(', ')', '*' }` built inline, and the result is wrapped in a `LineObjectData` through a temporary `eles`. The `Keyword` getter reads `MitutoyoTextFileImp` up to six times, returns null when it is missing, then compares `Index` with `HeaderLineCount`. After that comes a three-part condition: `KeyWordNo` below zero, at or past `Datas.Count()`, or pointing at an empty string. Only then does it return `Datas[KeyWordNo]`.

The awkward part is that the safe read of a split column is welded into the keyword property. The sample in the class summary shows many meaningful columns, such as the number, the type text "ROND ( 0.15 )" and the axis values. The next accessor for one of them would have to copy that three-part bounds condition again. The "is this a header line by Index" rule is tied to `Keyword` in the same way. So I want two small private helpers. One reports whether this line's own `Index` falls in the header, and it is false when there is no Mitutoyo importer. The other returns the field at a given position, or null when the position is outside `Datas` or the field is empty. `Keyword` then reduces to a null or header guard plus a single call to the field helper with `imp.KeyWordNo`.

The separator characters become a private static readonly array with a short comment. That gives the header format one named definition, and it stops a new array being allocated for every header line. In `SplitText` I take the importer into a local once, and I pass the `SplitTextByChar` result straight into the initializer instead of going through `eles`.

One unification is tempting: making `SplitText` use the new header-line helper too. I am deliberately not doing it. `SplitText` is probably invoked while the line object is being built, before it has been added to `LineObjects` and likely before `Index` is meaningful. That is exactly why it counts the existing line objects, and the existing summary says it relies on lines being added in file order. Switching it to `Index` could misclassify lines, so the two header tests stay distinct. The helper's comment says it is based on the line's own `Index`.

Behaviour has to be identical, so the edge cases matter. In `SplitText` the importer local is dereferenced directly, just as `MitutoyoTextFileImp.LineObjects` was. A missing importer still fails there in the same way, and I am not adding a guard the task does not ask for. In `Keyword`, `imp == null || IsHeaderLine` short-circuits, so `Index` is only consulted when an importer exists, as before. The helper checks null again itself, which is redundant here but keeps it correct on its own. `GetField` keeps the exact comparisons: `fieldNo < 0`, `fieldNo >= Datas.Count()`, and `string.IsNullOrEmpty(Datas[fieldNo])`. It uses `Datas.Count()` and indexing the same way the file already does, so whatever type `Datas` has keeps working.

Two examples show the values. Take a data line with `Index` 5 and `HeaderLineCount` 3, whose split `Datas` holds "3", "0", "", "ROND ( 0.15 )" and further values. With `KeyWordNo` 3, the current code passes every check and returns "ROND ( 0.15 )". The new code finds the importer present, `IsHeaderLine` false since 5 is not below 3, and `GetField(3)` returns the same string. With `KeyWordNo` 2, both versions hit the empty field and return null. With `KeyWordNo` 40 on a line of 30 fields, both hit the upper bound and return null. A line with `Index` 1 returns null from both before any field is read.

On the split side, a first line such as "M7S2" "DME-White" arriving while `LineObjects.Count()` is 0 and `HeaderLineCount` is 3 is split by `SplitTextByChar(text, HeaderSeparators, true)`. The character set and flag are the same as the inline array, so the resulting `Datas` list is the same. A line arriving when the count is already 3 still goes to `base.SplitText`.

Nothing outside the class needs to change. The importer still builds lines with `new LineObjectMitutoyoTextFile(this, lineText)` and collects distinct non-empty `Keyword` values. The keyword-map code still pulls line objects and reads the same public members. The new helpers and the separator array are private, so no public surface moves.

A test should pin the boundary cases of the keyword lookup. That means `KeyWordNo` of -1, 0, `Count() - 1` and `Count()`, an empty field, and a line whose `Index` equals `HeaderLineCount - 1` versus `HeaderLineCount`. It should also check that a header line containing parentheses and asterisks splits into the same tokens as before.

@@ -18,6 +18,10 @@
 	///	14	0		ROND ( 0.15 )	-0.0320	-0.0075		7.51758		7.51423		7.50783		7.50999		7.50134		7.50449		7.50421		7.50817		7.50899	0.00475	0.03830	0.01356	7.51217	7.50581	1.41	1.28	0.60
 	/// </summary>
 	public class LineObjectMitutoyoTextFile : LineObject {
+		/// <summary>
+		/// 表頭行的分隔字元:空白、括號與星號
+		/// </summary>
+		private static readonly char[] HeaderSeparators = new char[] { ' ', '(', ')', '*' };
 
 		#region Constructor
 		public LineObjectMitutoyoTextFile(ImportDataBasic owner, String text) : base(owner, text) {
@@ -26,6 +30,31 @@
 		public ImportDataFromMitutoyoTextFile MitutoyoTextFileImp {
 			get { return Owner as ImportDataFromMitutoyoTextFile; }
 		}
+
+		#region Helpers
+		/// <summary>
+		/// True when this line's own Index falls inside the header (false without a Mitutoyo importer).
+		/// SplitText cannot use this, because it runs before the line has been added.
+		/// </summary>
+		private bool IsHeaderLine {
+			get {
+				ImportDataFromMitutoyoTextFile imp = MitutoyoTextFileImp;
+				return imp != null && Index < imp.HeaderLineCount;
+			}
+		}
+
+		/// <summary>
+		/// Returns the split field at fieldNo, or null when fieldNo is outside Datas or the field is empty.
+		/// </summary>
+		private String GetField(int fieldNo) {
+			if(fieldNo < 0 ||
+				fieldNo >= Datas.Count() ||
+				string.IsNullOrEmpty(Datas[fieldNo])) {
+				return null;
+			}
+			return Datas[fieldNo];
+		}
+		#endregion //Helpers
 
 		#region Interface: Owner
 		/// <summary>
@@ -36,11 +65,11 @@
 		public override LineObjectData SplitText(String text) {
 			//前幾行的split要依透過MitutoyoTextFileImp的設定來處理
 			//其它行則直接交由Base來處理。
-			if(MitutoyoTextFileImp.LineObjects.Count() < MitutoyoTextFileImp.HeaderLineCount) {
+			ImportDataFromMitutoyoTextFile imp = MitutoyoTextFileImp;
+			if(imp.LineObjects.Count() < imp.HeaderLineCount) {
 				//這幾行格式為"A" "B" "C" .... "E F G "
-				List<string> eles = SplitTextByChar(text, new char[] { ' ', '(', ')', '*' }, true);
 				return new LineObjectData {
-					Datas = eles
+					Datas = SplitTextByChar(text, HeaderSeparators, true)
 				};
 			}
 
@@ -56,18 +85,11 @@
 			// Returns null when there is no Mitutoyo importer, on header lines, when KeyWordNo is
 			// outside the split fields, or when that field is empty.
 			get {
-				if(MitutoyoTextFileImp == null) {
+				ImportDataFromMitutoyoTextFile imp = MitutoyoTextFileImp;
+				if(imp == null || IsHeaderLine) {
 					return null;
 				}
-				if(Index < MitutoyoTextFileImp.HeaderLineCount) {
-					return null;
-				}
-				if(MitutoyoTextFileImp.KeyWordNo < 0 ||
-					MitutoyoTextFileImp.KeyWordNo >= Datas.Count() ||
-					string.IsNullOrEmpty(Datas[MitutoyoTextFileImp.KeyWordNo])) {
-					return null;
-				}
-				return Datas[MitutoyoTextFileImp.KeyWordNo];
+				return GetField(imp.KeyWordNo);
 			}
 		}
 		#endregion //與資料內容有關的property
